The character thumbnail in the completion reward popup can only describe a reward by resource ID, grade and character type. Its element is always None, its level and break limit count are always zero, the break limit display is always off, and it never reports the character as new. A player who earns a levelled, break-limited or first-time character therefore cannot see that in the popup.

Let a caller that knows these details supply all four when building the thumbnail. Callers that give only the present three values must keep getting exactly today's results.

The constructor takes a resource ID, a grade and a character type, and those are the only facts about the reward that the view model carries. The members that could say more are hard-coded: CharacterLevel and CurrentBreakLimitCount return 0, DoesDisplayBreakLimt returns false, Element returns Element.None, and IsNew hands out a BoolReactiveProperty holding false. Whatever a caller knows about the character it is awarding, there is no way to pass it in. The header comment even states this as the design, so the gap is in what the class accepts, not in a wrong calculation.

The four details belong together because they describe the character being awarded. Lock, selection, organization and gray-out are different: they are states of a list the player works with, and a thumbnail in a result popup has no use for them. I therefore leave those fixed, and leave the thumbnail untouchable, and open up only element, level, break limit count and the new state. Friend status and the unique ID also stay as they are, since a reward thumbnail does not need them to show what was earned.

I want a second constructor with seven parameters rather than public setters on the existing object. The properties that already come from outside, such as ResourceID, are filled at construction with a private setter, and a view that has read the level once would probably not notice a later assignment. Taking everything up front keeps the object complete as soon as it exists. Making the four new arguments mandatory in that constructor also means that a caller who opts in has to decide about each of them, instead of forgetting one and silently getting zero.

The three-argument constructor has to stay. The quest mission view model and the present icon view both build this class, and a quest job test creates it with "unit_1", 3 and CharacterType.Attacker. The new constructor chains to the short one and then assigns its own four values, so the common assignments live in one place. The short one needs one addition: once Element becomes a stored property, leaving it unassigned would give the enum's zero value, which is not necessarily None. I assign Element.None there explicitly. The level, the count and the new flag need nothing, because their defaults of 0 and false are the values returned today.

For the break limit display I derive the flag from the count instead of taking another argument. DoesDisplayBreakLimt becomes true when CurrentBreakLimitCount is greater than zero. A separate boolean would allow contradictory pairs, such as a count of 2 with the display turned off. The consequence is that a caller cannot ask for an empty break limit row on a character with no breaks; that seems right for a popup that should stay quiet when there is nothing to show.

IsNew is an observable, so there is a choice between storing one reactive property and storing only the boolean. I store the boolean in a readonly field and keep building a BoolReactiveProperty on each read, as the lock property just above it does. A subscriber receives the current value on subscription either way, and the value never changes during the popup's life. Keeping the present shape also means that separate reads still share no subscribers, so nothing about lifetime shifts for existing users.

Take the test's input first: "unit_1", 3, CharacterType.Attacker. At present it gives level 0, break limit count 0, no break limit display, Element.None and an IsNew that emits false, and under the new lines it gives the same five answers. Now take a character of level 40 with two break limits that the player has not owned before. Today the caller can pass only the same three values and gets the same blank answers. With the longer constructor given 40, 2 and true, CharacterLevel is 40, CurrentBreakLimitCount is 2, DoesDisplayBreakLimt is true, IsNew emits true on subscription, and Element is whatever element was passed.

On the edges, a count of zero given through the long constructor keeps the display off, just as in the short form. A negative count would also keep it off, while the count itself is returned as given; I add no range check, because grade is accepted the same way today. Passing None, 0, 0 and false to the long form is equivalent to using the short form. The header comment lists new among the states that are never shown, which stops being true, so it has to be reworded along with the code.

Tests should pin the short constructor's five answers, with Element.None above all, since that one now depends on an assignment. For the long form they should check each value separately, using distinct numbers for level and count so that swapped arguments are caught, and try the display flag at counts 0 and 1. Existing popups will look no different until their callers supply the extra details, and whether the reward data there already holds them still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Supplies the character thumbnail in the completion reward popup from only a resource ID, a grade
- * and a character type. Every other interface member returns a fixed value, so the thumbnail
- * always shows its grade, cannot be touched and never shows lock, new, selection, organization or
- * gray-out states.
+ * Supplies the character thumbnail in the completion reward popup from a resource ID, a grade and
+ * a character type, and optionally from the element, level, break limit count and new state of the
+ * character. When those four are left out they are None, zero, zero and false. Every other
+ * interface member returns a fixed value, so the thumbnail always shows its grade, cannot be
+ * touched and never shows lock, selection, organization or gray-out states.
  */
 using Program.Scripts.Domains.Character;
 using UI.Scripts.Interfaces.Common;
@@ -26,6 +27,31 @@
             ResourceID = resourceId;
             Grade = grade;
             CharacterType = characterType;
+            Element = Element.None;
+        }
+
+        /// <summary>
+        /// For rewards whose character details are known. The values are fixed at construction and
+        /// do not change while the popup is open.
+        /// </summary>
+        /// <param name="element">Element of the character, or None.</param>
+        /// <param name="characterLevel">Level the character is awarded at.</param>
+        /// <param name="breakLimitCount">Break limits already applied; zero hides the display.</param>
+        /// <param name="isNew">True when the player has not owned the character before.</param>
+        public CompleteRewardCharacterThmbanilViewModel(
+            string resourceId,
+            int grade,
+            CharacterType characterType,
+            Element element,
+            int characterLevel,
+            int breakLimitCount,
+            bool isNew)
+            : this(resourceId, grade, characterType)
+        {
+            Element = element;
+            CharacterLevel = characterLevel;
+            CurrentBreakLimitCount = breakLimitCount;
+            this.isNew = isNew;
         }
 
         public string ResourceID { get; private set; }
@@ -38,13 +64,16 @@
 
         public int UniqueID { get { return 0; } }
 
-        public int CharacterLevel { get { return 0; } }
+        public int CharacterLevel { get; private set; }
 
         public ICharacterParametersViewModel CharacterParameters { get { return null; } }
 
-        public bool DoesDisplayBreakLimt { get { return false; } }
+        /// <summary>
+        /// Follows the count, so a character without break limits shows nothing.
+        /// </summary>
+        public bool DoesDisplayBreakLimt { get { return CurrentBreakLimitCount > 0; } }
 
-        public int CurrentBreakLimitCount { get { return 0; } }
+        public int CurrentBreakLimitCount { get; private set; }
 
         public bool IsFriend { get { return false; } }
 
@@ -54,7 +83,12 @@
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsLockProperty { get { return new BoolReactiveProperty(false); } }
 
-        public IObservable<bool> IsNew { get { return new BoolReactiveProperty(false); } }
+        private readonly bool isNew;
+
+        /// <summary>
+        /// Emits the state given at construction once on subscription and never changes.
+        /// </summary>
+        public IObservable<bool> IsNew { get { return new BoolReactiveProperty(isNew); } }
 
         public bool IsTouchable { get { return false; } }
 
@@ -63,7 +97,7 @@
         public IReadOnlyReactiveProperty<int> TapNumber { get { return new IntReactiveProperty(0); } }
 
         public IObservable<bool> IsSelected { get { return new BoolReactiveProperty(false); } }
-        public Element Element { get { return Element.None; } }
+        public Element Element { get; private set; }
 
         /// <summary>
         /// Empty handlers; IsTouchable is false and taps do nothing.
